Starting an inserted chapter and starting the ALDELIX unit each carry their own copy of the rule for switching the three placeholder UIs, one copy to show them and the other to hide them. The two copies are already laid out differently, and a change to the set of placeholders has to be made in both or one mode ends up with the wrong UI on screen. Keep that rule in one place that both entry points share. Behaviour must not change: the same placeholders, in the same order, with absent ones still skipped.

StartChapter and StartALDELIX do mirror-image work on the same three fields. Each one tests PlaceholderGraphicNovelCharacter, PlaceholderGraphicNovelLocation and PlaceholderGraphicNovelCharacterFace in turn and calls SetUI on whichever tests true. The only thing that differs in meaning is the argument: StartChapter passes true, StartALDELIX passes false. Everything else is a copy, and the copy in StartChapter has already drifted in its brace indentation and stray blank lines, so it takes a moment to see that the two really match.

The cost shows up when the set of placeholders changes. Someone who adds a fourth field and remembers only the chapter path gets a placeholder that is shown for a chapter and then stays up over the learning unit. Forgetting the other path gives the reverse, a placeholder that never comes back. Neither slip produces a compile error or an exception, so the code itself should make the two paths agree by construction.

I want one private method, SetPlaceholdersVisible, taking a bool and passing it straight to SetUI on each of the three. StartChapter calls it with true and StartALDELIX with false, each at the point where its own block stands now. In StartChapter that is after the log line and before the check for the Main scene; in StartALDELIX it is after the sleep timeout is set and before GameInit receives the JSON. Keeping those positions matters, because the UI state should be settled before either mode goes on to its real work.

I considered holding the placeholders in a list and looping over it. The first two fields are declared with different types, and nothing in these lines offers a shared base or interface that declares SetUI. A loop would need either a new interface on classes elsewhere or a list of delegates, and both are more machinery than three short tests deserve. Writing the three tests out once keeps the typed fields as they are and still removes the repetition that can go wrong.

The tests themselves have to survive as they are. The field comment says these references may stay null when no matching clone exists, and they are checked with Unity's implicit bool, which is also false for an object that has been destroyed. I keep that form rather than the C# null-conditional operator, since that operator ignores Unity's notion of a destroyed object and would call SetUI on a dead reference. The same comment says that callers do the testing, which stops being accurate once the check lives in the shared method, so it should name that method instead.

Take a scene where the character and location placeholders were found but the face was not. Today StartChapter calls SetUI(true) on the character, then on the location, and skips the face; StartALDELIX does the same with SetUI(false). With the shared method, the argument true gives SetUI(true) on the character and then the location, with the face skipped, and false gives the matching two hides. If all three are null, both versions call nothing and carry on to the scene check or to GameInit.

Nothing changes for the rest of the program. StartChapter and StartALDELIX keep their names, their string parameter and their public access. The host adds this component to a new object named PELRIMEXClient and GameManager looks that object up by name, and neither touches the placeholder handling. The new method is private because it only serves this class. How Start finds the placeholders is a separate matter that I leave alone.

A test should pin the symmetry. With all three placeholders present, starting a chapter should leave each one shown, and starting the unit afterwards should leave each one hidden. A second case should leave one reference null and confirm that the other two still switch and that no exception escapes. The scene load and the ALDELIX game manager probably make this a play mode test rather than a plain unit test, so checking both transitions by hand in a scene is a reasonable minimum.

@@ -43,8 +43,8 @@
         private AVGPlatformAdapter _avgPlatformAdapter;
 
         /// <summary>
-        /// Filled in Start only when a matching clone exists, so these may stay null. Callers test
-        /// them with Unity's implicit bool.
+        /// Filled in Start only when a matching clone exists, so these may stay null.
+        /// SetPlaceholdersVisible tests them with Unity's implicit bool.
         /// </summary>
         PlaceholderGraphicNovelCharacter PlaceholderGraphicNovelCharacter;
         PlaceholderGraphicNovelLocation PlaceholderGraphicNovelLocation;
@@ -122,6 +122,26 @@
             Debug.LogFormat("[PELRIMEXClient] Init End [_clientInstall != null]:{0}, [_avgPlatformAdapter != null]:{1}", _clientInstaller != null, _avgPlatformAdapter != null);
         }
 
+        /// <summary>
+        /// Shows or hides the three placeholder UIs. One that was never found, or has since been
+        /// destroyed, is skipped.
+        /// </summary>
+        private void SetPlaceholdersVisible(bool visible)
+        {
+            if (PlaceholderGraphicNovelCharacter)
+            {
+                PlaceholderGraphicNovelCharacter.SetUI(visible);
+            }
+            if (PlaceholderGraphicNovelLocation)
+            {
+                PlaceholderGraphicNovelLocation.SetUI(visible);
+            }
+            if (PlaceholderGraphicNovelCharacterFace)
+            {
+                PlaceholderGraphicNovelCharacterFace.SetUI(visible);
+            }
+        }
+
         // 这个方法目前没有使用
         private MethodInfo GetMethodInfo(object obj, string name)
         {
@@ -174,20 +194,8 @@
         {
             Debug.Log("[PELRIMEXClient] StartChapter:" + jsonStr);
 
-            if (PlaceholderGraphicNovelCharacter)
-                {
-                    PlaceholderGraphicNovelCharacter.SetUI(true);
-                }
-            if (PlaceholderGraphicNovelLocation)
-                {
-                    PlaceholderGraphicNovelLocation.SetUI(true);
-                }
-
-            
-            if (PlaceholderGraphicNovelCharacterFace)
-                {
-                PlaceholderGraphicNovelCharacterFace.SetUI(true);
-                }
+            SetPlaceholdersVisible(true);
+
             // When Main is already active the chapter starts at once; otherwise the handler below
             // waits for the next scene load.
             if (SceneManager.GetActiveScene().name.Equals("Main"))
@@ -269,18 +277,7 @@
             // Disables the screen sleep timeout before the unit starts.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-            if (PlaceholderGraphicNovelCharacter)
-            {
-                PlaceholderGraphicNovelCharacter.SetUI(false);
-            }
-            if (PlaceholderGraphicNovelLocation)
-            {
-                PlaceholderGraphicNovelLocation.SetUI(false);
-            }
-            if (PlaceholderGraphicNovelCharacterFace)
-            {
-                PlaceholderGraphicNovelCharacterFace.SetUI(false);
-            }
+            SetPlaceholdersVisible(false);
 
             ALDELIX.GameManager.getInstance().GameInit(jsonStr);
             Debug.Log("[PELRIMEXClient] StartALDELIX 2.0");
